The angle that Rotation returns for a blob center and a target cannot tell opposite directions apart. A target to the right of the blob center and one the same distance to the left give the same result, so a marker turned by half a turn looks unrotated. The angle should follow the full direction of each point relative to the blob center and come back as a signed value between -180 and 180 degrees. Cases where either point coincides with the center should still give NaN.

Rotation(PointF, float, float, PointF) builds two angles from slopes. The first uses the vector from (blobWidth/2, blobHeight/2) to the blob center. The second uses the vector from target1 to the blob center. It divides the Y difference by the X difference, passes the quotient to Math.Atan, converts to degrees and returns angle1 - angle2. The inline comment already admits the weakness: Math.Atan only spans -90 to 90, so a vector and its opposite have the same slope and the same angle. The sign of the X difference is lost in the division, and the quadrant goes with it.

Take the example from the comment: width 10, height 10, center (10,10) and target (20,10). Today angle1 = atan(5/5) = 45 and angle2 = atan(0/-10) = 0, so the result is 45. Moving the target to (0,10) gives atan(0/10) = 0 and again 45. One target lies to the right of the center and the other to the left. For an alignment calculation that difference is the whole point, and the method reports it as nothing.

The fix the code itself points to is Math.Atan2. It takes the Y and X differences separately and returns a direction over the whole circle. With it, target (20,10) gives angle2 = atan2(0, -10) = 180, and the result is 45 - 180 = -135. Target (0,10) gives angle2 = 0 and the result stays 45. The two cases now differ by 180, as they should. I keep the subtraction order and the degree conversion, so the sign convention matches what callers get today.

Two angles from Atan2 each lie between -180 and 180, so their difference can reach almost 360 either way. A raw difference of 270 is the same turn as -90. I fold the result back once into (-180, 180]: subtract 360 above 180 and add 360 at or below -180. A single step is enough because the raw difference never goes past ±360. I considered returning the raw difference and leaving normalisation to callers. A method that answers "how far is this rotated" should not give two numbers for one turn, though, and with the old Atan results callers probably never had to expect values beyond ±180.

The degenerate cases need care so that existing results do not shift. Today, when the X difference is zero and the Y difference is not, the quotient is infinite and Atan gives ±90. Atan2 gives the same ±90 for a vertical vector. So target (10,20) still gives 45 - (-90) = 135, and target (10,0) still gives -45. When both differences are zero, the current code divides zero by zero, gets NaN, and the whole result is NaN. Atan2(0, 0) would quietly return 0 instead, which would pass as a real angle. I therefore check for a zero-length vector on either side explicitly and return NaN, as the lines do now. The early return for target1 == PointF.Empty and its console message stay unchanged.

I compute the four differences once into locals. The zero check and the Atan2 calls then read the same values, and the slope arithmetic no longer hides the sign. The Accord.Point overload only forwards to this method, so it picks up the fix without changes. I update its summary to state the unit and the range, and I update the file header to say the angle now lies between -180 and 180.

The inline comment that explains the Atan limitation and the 45-degree example becomes false, so it needs rewriting with the Atan2 version and the new -135 result for the same input. The comment about the infinite quotient also no longer applies. In its place goes the reason for the explicit NaN check.

A test should fix the pair of mirrored targets: with width 10, height 10 and center (10,10), target (20,10) must give -135 and target (0,10) must give 45. Vertical targets (10,20) and (10,0) should still give 135 and -45. A target equal to the center, and a center equal to (blobWidth/2, blobHeight/2), should both give NaN. One case should produce a raw difference beyond 180, to confirm that the result comes back inside (-180, 180]. For example, an angle1 near 170 against an angle2 near -170 should give about -20, not 340.

@@ -5,7 +5,7 @@
  * and four edge point lists into a BlobData. The blobs come back with the filtered copy, in a
  * dictionary keyed by pixel area, largest first. BlobData.ProfileBlobData must be called on a blob
  * before its BottomLeft and BottomRight hold anything but (0,0). Rotation(PointF, …) turns a blob
- * center and a target into an angle in degrees.
+ * center and a target into a signed angle in degrees between -180 and 180.
  */
 using System;
 using System.Drawing;
@@ -229,7 +229,8 @@
         }
 
         /// <summary>
-        /// Calculates the angle
+        /// Calculates the angle in degrees, in the range (-180, 180], or NaN when a direction
+        /// cannot be determined
         /// </summary>
         public static double Rotation(PointF target1, float blobWidth, float blobHeight, Accord.Point blobCenter)
         {
@@ -246,16 +247,36 @@
                 return double.NaN;
             }
             PointF center = new PointF(blobCenter.X, blobCenter.Y);
-            // Both angles are slopes to the blob center, converted from radians to degrees. angle1
-            // is measured from (blobWidth/2, blobHeight/2) and angle2 from target1. Math.Atan only
-            // spans -90 to 90, so opposite directions give the same angle. Example: width 10,
-            // height 10, center (10,10) and target (20,10) give angle1 = atan(5/5) = 45 and angle2
-            // = atan(0/-10) = 0, so the result is 45.
-            double angle1 = Math.Atan((center.Y - (blobHeight / 2)) / (center.X - (blobWidth / 2))) * (180 / Math.PI);
-            // When the X difference is zero the quotient is infinite and the angle becomes plus or
-            // minus 90. When both differences are zero the quotient is NaN.
-            double angle2 = Math.Atan((center.Y - target1.Y) / (center.X - target1.X)) * (180 / Math.PI);
-            return angle1 - angle2;
+            // Both angles are directions of vectors pointing at the blob center, converted from
+            // radians to degrees. angle1 is measured from (blobWidth/2, blobHeight/2) and angle2
+            // from target1. Math.Atan2 keeps the signs of both differences, so opposite directions
+            // give angles 180 apart. Example: width 10, height 10, center (10,10) and target
+            // (20,10) give angle1 = atan2(5,5) = 45 and angle2 = atan2(0,-10) = 180, so the
+            // result is -135, while target (0,10) gives angle2 = 0 and a result of 45.
+            double dx1 = center.X - (blobWidth / 2);
+            double dy1 = center.Y - (blobHeight / 2);
+            double dx2 = center.X - target1.X;
+            double dy2 = center.Y - target1.Y;
+            // A vector of zero length has no direction, so the result is NaN when either point
+            // coincides with the center.
+            if ((dx1 == 0 && dy1 == 0) || (dx2 == 0 && dy2 == 0))
+            {
+                return double.NaN;
+            }
+            double angle1 = Math.Atan2(dy1, dx1) * (180 / Math.PI);
+            double angle2 = Math.Atan2(dy2, dx2) * (180 / Math.PI);
+            // The difference of two directions can reach almost 360 either way, so it is folded
+            // back into (-180, 180].
+            double rotation = angle1 - angle2;
+            if (rotation > 180)
+            {
+                rotation -= 360;
+            }
+            else if (rotation <= -180)
+            {
+                rotation += 360;
+            }
+            return rotation;
         }
 
         public static float Rotation(List<IntPoint> leftEdge, List<IntPoint> topEdge)
